The component for fetching delete-temporary-files results spells out the same steps several times. The server address and HTTPS properties each carry their own copy of the fallback to a global variable, three saved inputs are loaded with the same long cast, and the null reply is tested twice to reach one decision. Validation and the declared output also take roundabout routes. Please state each rule once, so that a later adjustment cannot reach one copy and miss another. Defaults, saved keys, exceptions and results must stay exactly as they are today.

The clearest repetition is in the two connection properties. The getter of NotificationServerName creates its VariableOrValueDataType when the field is null, adds "[Global].NotificationServer" when IsFilledIn() is false, and returns the field. The getter of UseHTTPS does precisely the same with typeof(bool) and "[Global].NSUsesHTTPS". Only three things differ: the field, the value type and the variable name. Everything else is one rule written twice, with its explanation split over two comments.

That matters because the rule is subtler than a plain default. The getter does not return a temporary fallback; it puts the default on the stored object, and the existing comment says that it is saved with that object. Anyone who changes how the fallback works has to find both copies and keep the side effect the same in each. I want that rule in one place, with the side effect described beside it.

I move it into a private static method, WithGlobalDefault, which takes the holder by ref, the value type and the variable name. The ref is essential. If the method took the holder by value, a null field would give a fresh object to each caller and never be repaired, so a change made through the returned object would be lost. With ref, the new object lands in the field, as the two getters arrange today.

Take a null notificationServerName as an example. Today the getter assigns new VariableOrValueDataType(typeof(String)), finds it unfilled, presumably, adds "[Global].NotificationServer" and returns the field. Under the new code the same constructor receives typeof(String) through valueType, the result is written to the same field through holder, the same name is added and the same object is returned. For a holder that already has a value, IsFilledIn() is true in both forms, so nothing is added and the existing object comes back untouched.

I considered setting the defaults once, in the field initialisers, which would make the getters trivial. That is not equivalent. Both setters accept any value, including null or an empty holder, and a loaded holder can replace the initial one. The getter is the point where all of those cases meet, so the check has to stay there. I also leave the setters alone, since they assign and do nothing more.

The second repetition is in loading. notificationServerName, _instanceGuid and _resourceGuid are each read by passing typeof(VariableOrValueDataType) to stream.GetValue and casting the result to that same type. The type therefore appears twice in each statement, and the only real information is the key. A small ReadVariableOrValue method takes the stream and the key and keeps the type in one place.

There is a tempting alternative just above: useHttps is loaded with the generic stream.GetValue<VariableOrValueDataType>. Using that form for the other three would need no helper at all. It probably behaves the same, but I would have to confirm how it treats a missing key or a stored value of another type before relying on it. These three keys are deliberately read without a presence check, so a failure there is something a caller can meet. Wrapping the call that is already made keeps that behaviour without having to settle the question.

For the same reason I do not add a ContainsValue check to the three reads, nor turn the useHttps branch over to the new method. The keys remain "notificationServerName", "_instanceGuid" and "_resourceGuid", and the order of the reads is unchanged, with _canReturnNull and _resultName still read between the first and the last two. Saved workflows should load just as they do now.

In Run, the reply is stored in data[resultVariable] and then tested twice. The first test returns when the entry is null and MethodCanReturnNull is true; the second throws when the entry is null and MethodCanReturnNull is false. After the throwing block there is no further work, so the early return skips nothing except a condition that could not hold anyway. One condition is enough to express the policy.

Consider a null reply with MethodCanReturnNull set to true. Today the first test is true and the method returns. With the single test, null is combined with a false right-hand side, the block is skipped and the method runs to its end. In both cases the variable is present and holds null. With MethodCanReturnNull set to false, the first test fails today and the second throws an Exception with the message "Null return is not allowed"; the remaining test does exactly that. A reply that is not null passes both forms without entering the block.

I still test data[resultVariable] rather than putting the reply in a local and testing that. The local would look neater, but it would assume that the data object hands back exactly what was stored in it. That is very likely, yet the simplification does not need the assumption. The assignment also stays ahead of the test, because an accepted null is meant to leave an entry behind. The comment there speaks of null checks in the plural, so it has to be put right along with the code, and the note about a rejected null should now say what happens to an accepted one too.

The two remaining spots are small cases of the same roundabout style. RunValidation names an InvalidReasonsList, follows it with a stray empty statement, adds nothing to it and returns its GetInvalidReasons(). Calling that method directly on a new list says the same thing. I keep going through InvalidReasonsList rather than returning a bare empty array, because what GetInvalidReasons() gives for an empty list, an empty array or something else, is for that class to decide.

GetAddedData builds a List<DataDefinition>, adds exactly one element and converts it to an array. An array initialiser gives the same one-element DataDefinition array with the same three constructor arguments: ResultVariableName, the output type and false. If ResultVariableName is "GetDeleteTemporaryFilesResults_Result", the caller gets one definition with that name either way, and a new array is still created on every call. The using directive for the generic collections can stay, since it costs nothing and removing it is a separate matter.

Tests should pin the behaviour that a careless merge would lose. For each connection property, assign null, read it twice, and check that both reads return the same instance and that its own global variable appears once. The two names should be checked separately, since swapping the arguments would still compile. For loading, a save and reload with different GUID inputs would show a mixed-up key. For Run, the useful cases are a null reply under each setting of MethodCanReturnNull, checking the stored null in both and the exception message in the rejecting one. Finally, GetAddedData should return one definition that follows a changed ResultVariableName.

@@ -51,22 +51,7 @@
         [Category("NS Config")]
         public VariableOrValueDataType NotificationServerName
         {
-            get
-            {
-                if (notificationServerName == null)
-                {
-                    notificationServerName = new VariableOrValueDataType(typeof(String));
-                }
-                // If no value or variable is set, "[Global].NotificationServer" is added to the
-                // stored object, so the default remains on the field and is saved with it.
-                if (notificationServerName.IsFilledIn() == false)
-                {
-                    notificationServerName.Variables.Add("[Global].NotificationServer");
-
-                }
-
-                return notificationServerName;
-            }
+            get { return WithGlobalDefault(ref notificationServerName, typeof(String), "[Global].NotificationServer"); }
             set { notificationServerName = value; }
         }
 
@@ -76,22 +61,25 @@
         [Category("NS Config")]
         public VariableOrValueDataType UseHTTPS
         {
-            get
-            {
-                if (useHttps == null)
-                {
-                    useHttps = new VariableOrValueDataType(typeof(bool));
-                }
-                // Same lazy default for the HTTPS flag, bound to "[Global].NSUsesHTTPS"; the
-                // getter never returns null.
-                if (useHttps.IsFilledIn() == false)
-                {
-                    useHttps.Variables.Add("[Global].NSUsesHTTPS");
-                }
-
-                return useHttps;
-            }
+            get { return WithGlobalDefault(ref useHttps, typeof(bool), "[Global].NSUsesHTTPS"); }
             set { useHttps = value; }
+        }
+
+        // Returns the holder behind a connection property and never returns null. A null field is
+        // re-created in place. If no value or variable is set, the global variable is added to the
+        // stored object, so the default remains on the field and is saved with it.
+        private static VariableOrValueDataType WithGlobalDefault(ref VariableOrValueDataType holder, Type valueType, string globalVariable)
+        {
+            if (holder == null)
+            {
+                holder = new VariableOrValueDataType(valueType);
+            }
+            if (holder.IsFilledIn() == false)
+            {
+                holder.Variables.Add(globalVariable);
+            }
+
+            return holder;
         }
 
         [PropertyIndex(1)]
@@ -183,10 +171,8 @@
 
         protected override JalteZa.Framework.InvalidReason[] RunValidation()
         {
-            // The list is created and returned with no reasons added.
-            InvalidReasonsList invalidReasons = new InvalidReasonsList(); ;
-
-            return invalidReasons.GetInvalidReasons();
+            // This component adds no reasons of its own.
+            return new InvalidReasonsList().GetInvalidReasons();
         }
 
         #region IStorable Members
@@ -227,12 +213,18 @@
             }
 
             // These keys are read without a presence check or try block.
-            notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
+            notificationServerName = ReadVariableOrValue(stream, "notificationServerName");
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
-            this._instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
-            this._resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
-
+            this._instanceGuid = ReadVariableOrValue(stream, "_instanceGuid");
+            this._resourceGuid = ReadVariableOrValue(stream, "_resourceGuid");
+
+        }
+
+        // Reads one stored holder. The key is expected to exist; no presence check is made here.
+        private static VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
         }
 
         #endregion
@@ -265,12 +257,12 @@
 
                 LorveTra.TasksService wsProxy = new LorveTra.TasksService();
                 string resultVariable = ResultVariableName;
-                // The reply is assigned before the null checks, so an accepted null still leaves
+                // The reply is assigned before the null check, so an accepted null still leaves
                 // the variable in the data, holding null.
                 data[resultVariable] = wsProxy.GetDeleteTemporaryFilesResults(_instanceGuid, _resourceGuid, notificationServer, securityToken, nsUsesHttps);
-                if (data[resultVariable] == null && MethodCanReturnNull) { return; }
-                // A rejected null produces an exception that is logged as an error when enabled,
-                // thrown, then logged again at debug level by the catch.
+                // An accepted null needs no further work. A rejected null produces an exception
+                // that is logged as an error when enabled, thrown, then logged again at debug
+                // level by the catch.
                 if (data[resultVariable] == null && !MethodCanReturnNull)
                 {
                     Exception ex = new Exception("Null return is not allowed");
@@ -297,10 +289,10 @@
         {
             // Declares one variable, named by the current ResultVariableName, with the output type
             // that Run stores there.
-            List<DataDefinition> addedData = new List<DataDefinition>();
-            addedData.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.DeleteTemporaryFilesOutput), false));
-
-            return addedData.ToArray();
+            return new DataDefinition[]
+            {
+                new DataDefinition(ResultVariableName, typeof(LorveTra.DeleteTemporaryFilesOutput), false)
+            };
         }
 
         #endregion
